Test helpers can only keep one finger on the screen at a time. A stick dragged with `Stick` is dropped as soon as a test taps or holds a button, because every touch command replaces the whole set of touches. Tests that must steer while firing or switching weapons therefore write raw multi-finger `touch` lines by hand. The helpers should remember fingers held on sticks and keep them down through later taps, holds and other sticks. Tests also need a way to release one stick, or all fingers, while the others stay as they are. Single-finger use must behave exactly as today.

Every touch helper in the base class builds its own `touch` command from scratch. `Tap` sends the finger in its phase, runs a frame, then sends a bare `touch` and runs another frame. `HoldAt` sends Began, then Stationary. `Stick` sends Began on the handle, then Moved onto a point of the matching frame, and its comment promises the finger "stays there until lifted". Since the host takes each `touch` line as the full set of fingers, that promise only holds until the next helper call. `Stick` followed by `Tap` or `Hold` silently lifts the stick finger. Two `Stick` calls in a row keep only the second stick.

The program already depends on the host accepting several fingers in one command. A level test sends a line with a Moved finger on the move frame and a Stationary finger on the rotate handle, all in one `touch` string. So the engine side is fine. What is missing is state in the fixture, so that tests do not have to build those strings themselves.

I want the fixture to keep a small ordered list of held fingers. Each entry records the stick handle it was put down on, which is the name a test uses to lift it again, and the pixel it rests on after the drag. One private helper builds a `touch` command: every held finger as Stationary on its pixel, followed by whatever fingers the caller adds for this step. With no fingers held, it gives exactly the strings the helpers send today. That is how I keep single-finger tests unchanged. For example, `Tap (At ("ChangeWeapons"), "Began")` still sends "touch X Y Began", "frames 1", "touch", "frames 1". Only when a stick is held does the output differ. After `Stick ("MoveHandle", 0, -60)`, a tap becomes "touch MX MY Stationary X Y Began", and the lift step becomes "touch MX MY Stationary" instead of a bare "touch". The player keeps walking while the button is pressed.

Another option is to give `Tap` and `HoldAt` an extra parameter listing the fingers to keep. That puts the bookkeeping back on every test and changes signatures callers rely on. Remembering the fingers in the fixture fits better: `Stick` already claims the finger stays, and the fixture is the only place that knows which sticks were grabbed.

The held fingers are reported as Stationary, not Moved, in later commands. After the drag frame the finger rests on its pixel. Re-sending Moved on every frame would describe a finger that never stops moving. The drag frame itself still sends Moved for the new finger, as today. In `Stick`, the handle pixel is read before the Began frame and the frame pixel after it, the same order as now, so a stick that reacts on its first frame is measured the same way.

If the same handle is grabbed twice, the old entry for it goes first. The second Began then starts from a clean state, just as today's replacing command does, and other sticks stay down. This matters for `Stick` calls that re-aim a stick already held.

Tests need two new ways to release fingers. Lifting one stick removes its entry and sends a command with the remaining fingers for one frame. That matches how the fixture already signals a lift: the finger is missing from the command, as in `Tap`'s bare "touch". Lifting everything clears the list and sends a bare `touch` for a frame. `Restart` builds a fresh `Host`, which has no touches, so it has to clear the list too. Otherwise a stick held before the restart would reappear on the first touch of the new game. Field initialisers run before the constructor body, so the list exists when the constructor calls `Restart`.

The finger that `HoldAt` and `Hold` put down is deliberately not tracked. It still stays down until the next touch command replaces it, as today. Tracking it would change what tests that hold a button and then tap something get. I also leave `EnterLevel` and `BuyPack` alone. They use `load` and `click`, not touches, and a test that carries a stick across a level load is unusual enough to lift it explicitly.

Several callers will notice the change. `Tap`, `Hold`, `HoldAt` and a second `Stick` no longer drop a held stick finger, and the comments on those helpers and on `Stick` need to say so. A test that relied on a tap clearing the sticks can call the lift-all helper instead. The list needs `System.Collections.Generic`, which the file does not import yet. The helper keeps the file's style: tabs, a space before parentheses, and `Select`/`string.Concat` as `Run` already uses them.

A test should cover the new behaviour. It holds the move stick, holds the fire button for some frames, and checks that the player has moved and the ammo text has dropped. It then lifts the move stick alone and checks that the player stops while the rotate stick, if held, still turns it. A single-stick test such as the one in the rule tests should pass unchanged, because its command strings are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	protected Host host;
 	protected readonly string dataPath = Path.Combine (Path.GetTempPath (), "zombie-test-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>A finger put down on a stick: the handle it grabbed and the pixel ("X Y") it rests on.</summary>
+	class Finger {
+		public string handle, at;
+	}
+
+	/// <summary>Fingers that stay down across helper calls, in the order they touched.</summary>
+	readonly List<Finger> fingers = new List<Finger> ();
+
 	protected GameTest () {
 		UnityPurchasing.PayForTests = false;
 		Restart ();
@@ -20,6 +29,7 @@
 
 	/// <summary>A new start of the game, on the same save folder.</summary>
 	protected void Restart () {
+		fingers.Clear ();
 		host = new Host ("MainMenu", dataPath);
 		Run ("frames 1");
 	}
@@ -55,15 +65,21 @@
 		return (p.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2 + dx) + " " + (p.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2 + dy);
 	}
 
-	/// <summary>A finger on a pixel ("X Y") in that phase for a frame, then lifted for a frame.</summary>
-	protected string Tap (string at, string phase) { return Run ("touch " + at + " " + phase, "frames 1", "touch", "frames 1"); }
+	/// <summary>One touch command: every held finger Stationary on its pixel, then the extra fingers given ("X Y Phase").</summary>
+	string Touch (params string[] extra) {
+		string held = string.Concat (fingers.Select (f => " " + f.at + " Stationary"));
+		return "touch" + held + string.Concat (extra.Select (e => " " + e));
+	}
+
+	/// <summary>A finger on a pixel ("X Y") in that phase for a frame, then lifted for a frame; fingers held on sticks stay down.</summary>
+	protected string Tap (string at, string phase) { return Run (Touch (at + " " + phase), "frames 1", Touch (), "frames 1"); }
 
 	/// <summary>Holds a finger on a button: Began for a frame, then Stationary.</summary>
 	protected string Hold (string button, int frames) { return HoldAt (At (button), frames); }
 
-	/// <summary>Holds a finger on a pixel ("X Y"): Began for a frame, then Stationary.</summary>
+	/// <summary>Holds a finger on a pixel ("X Y"): Began for a frame, then Stationary; fingers held on sticks stay down.</summary>
 	protected string HoldAt (string at, int frames) {
-		return Run ("touch " + at + " Began", "frames 1", "touch " + at + " Stationary", "frames " + (frames - 1));
+		return Run (Touch (at + " Began"), "frames 1", Touch (at + " Stationary"), "frames " + (frames - 1));
 	}
 
 	/// <summary>The store pays only because this test's own call says so.</summary>
@@ -82,10 +98,26 @@
 		Run ("frames " + frames);
 	}
 
-	/// <summary>Puts a finger on a stick and drags it by (dx, dy) pixels; it stays there until lifted.</summary>
+	/// <summary>Puts a finger on a stick and drags it by (dx, dy) pixels; it stays there through taps, holds
+	/// and other sticks until that stick or all fingers are lifted. Grabbing the same stick again starts it afresh.</summary>
 	protected void Stick (string handle, float dx, float dy) {
-		Run ("touch " + At (handle) + " Began", "frames 1");
-		Run ("touch " + At (handle.Replace ("Handle", "Frame"), dx, dy) + " Moved");
+		fingers.RemoveAll (f => f.handle == handle);
+		Run (Touch (At (handle) + " Began"), "frames 1");
+		string at = At (handle.Replace ("Handle", "Frame"), dx, dy);
+		Run (Touch (at + " Moved"));
+		fingers.Add (new Finger { handle = handle, at = at });
+	}
+
+	/// <summary>Lifts the finger held on that stick for a frame; the other fingers stay down.</summary>
+	protected void Lift (string handle) {
+		fingers.RemoveAll (f => f.handle == handle);
+		Run (Touch (), "frames 1");
+	}
+
+	/// <summary>Lifts every finger for a frame.</summary>
+	protected void LiftAll () {
+		fingers.Clear ();
+		Run ("touch", "frames 1");
 	}
 
 	protected static bool Active (string name) { return Obj (name) != null; }
